Resolving an assembly through Globals is slower than it needs to be, and it runs on every AssemblyResolve event in the process. Each time, it lists every loaded assembly and asks each one for its name. It also rebuilds and de-duplicates the list of search folders, even though that list only changes when a path is added or removed. Serializer building and provider loading can trigger resolution many times, so this cost adds up.

Resolution should become cheap without changing its results. It should find the same assemblies, in the same folder order, and still return null when the assembly is nowhere.

AssemblyResolve is wired to AppDomain.CurrentDomain.AssemblyResolve in the static constructor. It is also called directly by the simple data provider to find provider assemblies. Every call starts with AppDomain.CurrentDomain.GetAssemblies(), which allocates a fresh array of all loaded assemblies. It then runs FirstOrDefault with a.GetName().Name == assemblyName. GetName() is not a cheap property: it builds a new AssemblyName each time. So a lookup for a name that is not loaded walks the whole array and builds one AssemblyName per assembly. A lookup for a loaded name builds names until it reaches the match.

The runtime raises AssemblyResolve whenever the default binding fails. In this framework that is common: provider and serializer assemblies are loaded with Assembly.LoadFrom from extra folders, so later references to them by name fail to bind. That makes this scan the hot path rather than an occasional fallback.

The second half of each miss goes through SearchedPaths(). That builds a new List<string> seeded with CIP4Bin and the base directory. CIP4Bin calls Path.GetDirectoryName(typeof(Globals).Assembly.Location) each time. The method then takes the lock, copies AssemblyPaths in, and runs Where plus Distinct into another list. All of that happens on every resolve, although the result only changes when AddAssemblyPath or RemoveAssemblyPath runs. CIP4Bin cannot change for a loaded assembly, and the domain's base directory is fixed.

For loaded assemblies, I want a name-keyed index kept current by the runtime itself. AppDomain.AssemblyLoad fires for every assembly that enters the domain, including the ones our own Assembly.LoadFrom brings in. So the static constructor subscribes to AssemblyLoad first, then seeds the index from GetAssemblies(), then hooks AssemblyResolve as before. Subscribing before seeding means nothing loaded in between is missed. An assembly seen both ways is simply skipped the second time.

The index keeps the first assembly registered under a name and never overwrites it. That copies FirstOrDefault over GetAssemblies(), which returns the earliest-loaded match. The comparer is StringComparer.Ordinal, the same semantics as the == that is used today.

There is one narrow difference. During type initialisation, another thread might load a second assembly with an already-loaded simple name in the gap between subscribing and the seeding loop. In that case the later one could win. Two distinct assemblies with the same simple name in one domain, loaded in that instant, is unlikely enough that I accept it.

For the search folders, I keep a snapshot array, searchedPaths, built lazily under the existing AssemblyPaths lock. AddAssemblyPath and RemoveAssemblyPath clear the snapshot inside the same lock they already take to change the list. The snapshot is built by exactly the old expression: CIP4Bin, base directory, then AssemblyPaths, then empties dropped and duplicates removed. That means order and contents are the same as today for any sequence of adds and removes.

The add/remove pairing also still works. The serializer builders add a directory and later remove it. If a directory was added twice and removed once, it remains in AssemblyPaths, so it remains in the rebuilt snapshot, just as Distinct made it appear once before. A snapshot is never mutated after it is built, so a resolve that is iterating one while another thread adds a path cannot be disturbed. It just finishes with the older view, which is what the old copy-per-call did too.

SearchedPaths is private, so returning string[] instead of List<string> affects only GetAssemblyPathsString and AssemblyResolve. string.Join(";", …) accepts the array and gives the same text, and the foreach works unchanged.

I looked at the other caching the code suggests and turned it down. A negative cache of names not found would save the File.Exists probes. But the serializer builders write generated assemblies into folders and then resolve them. A miss remembered before the file appears would then wrongly return null later. The disk probing therefore stays exactly as it is: one File.Exists per searched folder, then Assembly.LoadFrom on the first hit.

I also decided against caching the result of LoadFrom separately. The AssemblyLoad handler already records it, so the next resolve of that name is answered from the index.

Null input needs care. Today AssemblyResolve(null) scans without throwing, because no name equals null. It then probes for ".dll" in each folder, since null concatenated with ".dll" is ".dll". Dictionary.TryGetValue would throw on a null key, so the lookup is guarded with assemblyName != null. A null name then falls through to the same probing as before.

Two examples show the difference. Suppose forty assemblies are loaded and something asks for "GALVELIA.DataProvider.XmlFile", which was brought in earlier with LoadFrom. Today that allocates the assembly array and builds AssemblyName objects until the match, then returns it. Afterwards it is one locked dictionary lookup returning the same Assembly instance. Now suppose a request for "Foo.resources", which exists nowhere, with two added paths. Today that builds forty names, a four-entry list, and a Distinct result, then makes up to four File.Exists calls and returns null. Afterwards it is one failed lookup, a reused array, the same File.Exists calls, and the same null.

Tests should check several things. A name loaded through LoadFrom resolves to the identical instance, both before and after another load. An unknown name still returns null. AddAssemblyPath followed by resolve finds a dll in the new folder. RemoveAssemblyPath stops that folder from being searched, unless it was added twice. GetAssemblyPathsString gives the same string before and after adds and removes. AssemblyResolve(null) does not throw.

@@ -76,9 +76,32 @@
 
         private static readonly List<string> AssemblyPaths = new List<string>();
 
+        /// <summary>
+        /// The folders searched for assemblies, rebuilt only when AssemblyPaths changes; guarded by the AssemblyPaths lock.
+        /// </summary>
+        private static string[] searchedPaths;
+
+        /// <summary>
+        /// Loaded assemblies by simple name; the first one loaded under a name is kept, as GetAssemblies order would give.
+        /// </summary>
+        private static readonly Dictionary<string, Assembly> LoadedAssemblies = new Dictionary<string, Assembly>(StringComparer.Ordinal);
+
         static Globals()
         {
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => RegisterLoadedAssembly(args.LoadedAssembly);
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                RegisterLoadedAssembly(assembly);
             AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => AssemblyResolve(new AssemblyName(args.Name).Name);
+        }
+
+        private static void RegisterLoadedAssembly(Assembly assembly)
+        {
+            string name = assembly.GetName().Name;
+            if (name == null)
+                return;
+            lock (LoadedAssemblies)
+                if (!LoadedAssemblies.ContainsKey(name))
+                    LoadedAssemblies.Add(name, assembly);
         }
 
         /// <summary>
@@ -92,22 +115,37 @@
                 return;
             }
             lock (AssemblyPaths)
+            {
                 AssemblyPaths.Add(directory);
+                searchedPaths = null;
+            }
             LoggerWrapper(MajorEnum.Noise, MinorEnum.AssemblyAddedToAssemblyCache, "Added assembly path {0}", new object[] { directory }, logger);
         }
 
         public static void RemoveAssemblyPath(string directory)
         {
             lock (AssemblyPaths)
+            {
                 AssemblyPaths.Remove(directory);
+                searchedPaths = null;
+            }
         }
 
-        private static List<string> SearchedPaths()
+        /// <summary>
+        /// The folders to search, in order; the returned array is never changed afterwards.
+        /// </summary>
+        private static string[] SearchedPaths()
         {
-            List<string> paths = new List<string> { CIP4Bin, AppDomain.CurrentDomain.BaseDirectory };
             lock (AssemblyPaths)
-                paths.AddRange(AssemblyPaths);
-            return paths.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+            {
+                if (searchedPaths == null)
+                {
+                    List<string> paths = new List<string> { CIP4Bin, AppDomain.CurrentDomain.BaseDirectory };
+                    paths.AddRange(AssemblyPaths);
+                    searchedPaths = paths.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray();
+                }
+                return searchedPaths;
+            }
         }
 
         public static string GetAssemblyPathsString()
@@ -121,7 +159,10 @@
         /// </summary>
         public static Assembly AssemblyResolve(string assemblyName)
         {
-            Assembly loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName);
+            Assembly loaded = null;
+            if (assemblyName != null)
+                lock (LoadedAssemblies)
+                    LoadedAssemblies.TryGetValue(assemblyName, out loaded);
             if (loaded != null)
                 return loaded;
             foreach (string path in SearchedPaths())
